An inventory slot can end up in states it cannot display sensibly. If its item is assigned before the slot enters the tree and later replaced, the old item keeps lowering this slot's count. That handler also pushes the count below zero, and callers can set a negative count directly. The carry-limit bar divides by the avatar's maximum encumbrance even when that limit is zero. It also keeps its old value after the slot is emptied. The slot should keep its count at zero or above, show an empty bar when there is nothing to measure, and follow only the item it currently shows.

The slot has two ways of reacting when its item leaves the world. If `Item` is already set when `_Ready` runs, `_Ready` attaches an anonymous lambda that prints a message and does `AmountOfItem--`. Once the node is ready, `SetItem` manages the named `ItemRemoved` handler. It detaches that handler from the old item and attaches it to the new one. The lambda is never detached, because `SetItem` only removes `ItemRemoved` and an anonymous delegate cannot be removed by name. So if a slot gets an item before it is ready and is later given a different item, every later removal of the first item still lowers this slot's count, even though the slot now shows something else.

The lambda also has no floor. `DecreaseByOne` stops at zero, but the lambda decrements unconditionally. `AmountOfItem` is also a public auto-property, and the page controller assigns counts to slots, so nothing stops a negative value arriving from a caller. A negative count never shows as text, because `_Process` only fills the label when `AmountOfItem > 0`. It does reach the bar formula, where it yields a negative share that is at best clamped by the bar's range.

The bar has two more gaps. The share is computed as `Item.Encumbrance * AmountOfItem / avatar.Inventory.MaxEncumbrance * 100` with no check on the divisor. If the avatar's limit is zero, this either throws every frame (if the types are integral) or produces infinity or NaN (if they are floating point). Also, the bar is only written while `Item != null`. A slot that gets emptied, whether through `SetItem(null)` or through `DecreaseByOne` at zero, keeps showing the last stack's share. The icon and label go blank but the bar does not.

I want one consistent rule: the count is never negative, the bar shows zero when there is no stack or no limit to measure against, and only the currently shown item can change the count. For the count, I turn `AmountOfItem` into a property with a backing field whose setter stores anything below zero as zero. That covers callers and internal decrements in one place, without touching the getter or the name the page controller uses. I considered guarding each decrement site instead, but the setter is public, so a guard at the source is the only one that also covers outside callers.

For the handler, `_Ready` should attach `ItemRemoved` instead of a private lambda. Then `SetItem` can always detach whatever the slot attached, no matter whether the item came before or after the node was ready. This also means the pre-ready path now behaves like the post-ready path: removal goes through `DecreaseByOne`, and a removal at zero clears the item rather than decrementing forever. I also make `DecreaseByOne` clear the item through `SetItem(null)` rather than assigning `Item` directly. That way the cleared item's handler is detached too, and the rule that the slot only listens to the item it shows holds in every case. The comments in `_Ready` and `SetItem` that describe two separate handlers need rewording to match.

For the bar, I keep the outer condition on `avatar` and `totalEncumbranceBar`, so a slot without an avatar or without a bar is still left alone. Inside it, the formula runs only when there is an item, a positive count and a positive `MaxEncumbrance`; otherwise the bar is set to 0. Comparing `MaxEncumbrance > 0` works whether it is an integer or a floating-point number, so I don't need to know which it is.

Some examples. With an item of encumbrance 10, a count of 5 and a limit of 50, the current code gives 10 × 5 ÷ 50 × 100 = 100, and so does the new code, since every guard passes. With the same item and a limit of 0, the current code divides by zero and the new code sets the bar to 0. If a caller assigns -3, the current code stores -3 and feeds it into the formula. The new code stores 0, so the label stays blank as before and the bar reads 0. If the slot is emptied after showing that 100% stack, the current bar stays at 100 and the new one drops to 0.

Edge cases to keep in mind: calling `SetItem` with the item already shown removes and re-adds the same handler, which is harmless. Detaching a handler that was never attached, as in `SetItem` before the node is ready, is a no-op. Going from 1 to 0 in `DecreaseByOne` still keeps the item; only a further call at zero clears it, as its comment says.

A test should pin down four things. First, that assigning a negative count reads back as zero. Second, that a slot given item A before ready and item B afterwards no longer changes its count when A fires `OnRemoveFromWorld`. Third, that the bar reads 0 for an empty slot and for a zero limit. Fourth, that a removal at zero clears `Item` and detaches from that item.

@@ -4,23 +4,25 @@
 {
     private HHH.Avatar avatar;
     public HHH.IItem Item { get; private set; } // we can call item but we're not allowed to edit it
-    public int AmountOfItem { get; set; } // editing amount of item is allowed ó.O
+    private int amountOfItem;
+    public int AmountOfItem // editing amount of item is allowed ó.O
+    {
+        get => amountOfItem;
+        // A count below zero means nothing is left, so it is stored as zero.
+        set => amountOfItem = value < 0 ? 0 : value;
+    }
     private TextureProgressBar totalEncumbranceBar;
 
     public override void _Ready()
     {
         avatar = HHH.Program.Inject<HHH.Avatar>();
         totalEncumbranceBar = GetNodeOrNull<TextureProgressBar>("EncumbranceRatio"); // try to get reference to bar
-        // This only applies when Item was set before the node entered the tree. SetItem attaches
-        // its own handler.
+        // This only applies when Item was set before the node entered the tree. It attaches the
+        // same handler SetItem uses, so a later SetItem can detach it again.
         if(Item != null)
         {
             GD.Print("so yea");
-            Item.OnRemoveFromWorld += () =>
-            {
-                GD.Print("reduced item in inventory");
-                AmountOfItem--;
-            };
+            Item.OnRemoveFromWorld += ItemRemoved;
         }
     }
 
@@ -41,12 +43,20 @@
                 GetNode<TextureRect>("Texture").Texture = null;
             }
 
-            if (avatar != null && Item != null && totalEncumbranceBar != null)
+            if (avatar != null && totalEncumbranceBar != null)
             {
-                // This is the stack's share of the carry limit on a 0–100 scale: weight × count ÷
-                // limit × 100.
-                var percentOfTotalInvWeightThisItemIs = Item.Encumbrance * AmountOfItem / avatar.Inventory.MaxEncumbrance * 100; // get the percent
-                totalEncumbranceBar.Value = percentOfTotalInvWeightThisItemIs;
+                if (Item != null && AmountOfItem > 0 && avatar.Inventory.MaxEncumbrance > 0)
+                {
+                    // This is the stack's share of the carry limit on a 0–100 scale: weight × count ÷
+                    // limit × 100.
+                    var percentOfTotalInvWeightThisItemIs = Item.Encumbrance * AmountOfItem / avatar.Inventory.MaxEncumbrance * 100; // get the percent
+                    totalEncumbranceBar.Value = percentOfTotalInvWeightThisItemIs;
+                }
+                else
+                {
+                    // An empty slot, or a carry limit of zero, has no share to show.
+                    totalEncumbranceBar.Value = 0;
+                }
             }
         }
     }
@@ -54,7 +64,7 @@
     public void SetItem(HHH.IItem item)
     {
         // The slot keeps one handler, on the item it shows; before the slot is ready, _Ready
-        // attaches its own handler instead. A null item empties the slot.
+        // attaches that same handler instead. A null item empties the slot.
         if (Item != null) Item.OnRemoveFromWorld -= ItemRemoved;
         Item = item;
         if (item != null && IsNodeReady()) item.OnRemoveFromWorld += ItemRemoved;
@@ -76,7 +86,7 @@
         }
         else
         {
-            Item = null;
+            SetItem(null);
         }
     }
 }
